Running PDF OCR on a file that already has an _OCR.docx next to it silently replaces that document. In a proofreading tool this is costly, because the existing document may hold hours of manual corrections, and nothing warns that they are about to go.

Please keep earlier OCR documents. When the usual name is taken, the new result should be saved beside it under the next free number, such as report_OCR_2.docx, and the messages shown to the user should tell them which file they got. A first run must keep the name and messages it has today.

PdfOcrRun derives the output name only from the PDF: it takes the base name, appends _OCR.docx, sanitizes it and combines it with the PDF's directory. The same PDF therefore always leads to the same output path. When the job finishes, the save branch of RunPdfOcrAsync hands that path to File.WriteAllBytesAsync, which creates the file or truncates and rewrites an existing one. Nothing in between asks whether a document is already there.

That is the whole cause of the loss. Take D:\docs\report.pdf. The first run writes D:\docs\report_OCR.docx. The user corrects it, then runs OCR again, perhaps to compare. Under the present lines the second run writes D:\docs\report_OCR.docx again and the corrections are gone. Under the new lines the second run finds that name taken and writes D:\docs\report_OCR_2.docx, and a third run writes D:\docs\report_OCR_3.docx. A folder with no earlier result still gets D:\docs\report_OCR.docx.

I consider asking the user whether to overwrite, but that needs new translated wording, which lives outside this code, and it interrupts a batch once per affected file. A number in the name needs no question and no new text, and it never destroys anything. Someone who does not want the older document can delete it afterwards, which is a much better position than wanting it back.

The decisive check has to happen when the file is written, not only when the job is queued. OCR runs in the background, so the same PDF can be queued twice before the first result exists. At that moment both jobs see a free name, and a check made only in PdfOcrRun would let the second overwrite the first. So I pass the plain path through unchanged and let the save step work out the number. That also keeps the numbering clean: a job that loses the race goes from report_OCR.docx to report_OCR_2.docx, instead of adding a second suffix to a name that already has one.

Even at save time, looking for a free name and then writing it are two steps, and two jobs can land between them. I open the file with FileMode.CreateNew, which fails if the file has appeared in the meantime, and on that failure I look for the next free name. The catch covers only the opening and applies only when the target exists. This matters: if it also covered the write, a full disk would raise an IOException with the half-written file present, and the loop would go on creating numbered files. As it stands, a failed write propagates, just as a failure in WriteAllBytesAsync does now, and so does a failure to open in a directory that cannot be written.

The user also has to learn which file they got. The comment by the completion toast says that the toast shows the task's name and that the output path goes to StatusText. I assign the path actually used back to saveResultPath, so whatever reads that variable later in the branch gets the real location. The toast keeps the task name and adds an arrow and the saved file name only when that name differs from fileName. For a first run the addition is an empty string, so the text is the same as today.

The toast shown at queue time uses newFileName, which would be misleading on a repeat run. I work out the expected name before AddTask is called, so that a quick job cannot influence the answer, and show that instead. It is a forecast: with report_OCR.docx present it says report_OCR_2.docx, but if another job takes that number first, the completion toast gives the correct one. On a first run it is still report_OCR.docx.

I leave the background task's own name as FileOCRing plus the unnumbered file name. Tasks are probably looked up or compared somewhere by what they were registered with, and altering that for repeat runs would bring a risk this feature does not need. The price is that the task name shows the plain name for a numbered result, which is why the completion toast carries the addition.

Numbering starts at 2, because the unnumbered document counts as the first, and the search takes the lowest free number. If report_OCR.docx and report_OCR_3.docx exist, the next result is report_OCR_2.docx. If the user has moved report_OCR.docx away, the plain name is used again. The extension is split off before the number is added, so the result remains a .docx.

Tests should pin down three things with a temporary folder. With no earlier document, the plain name is used. With one present, its bytes stay untouched and the new content lands in the _2 file, whose path is returned. And two saves started together for the same path must end in two separate, complete files. A check that a failed write surfaces as an exception, without leaving a trail of numbered files, is worth having as well.

@@ -4,7 +4,8 @@
  * OpenPdfAtOCR keeps the picked PDFs, asks for confirmation and hands each one to PdfOcrRun, which
  * builds an _OCR.docx path beside the PDF and queues RunPdfOcrAsync as a background task.
  * RunPdfOcrAsync calls the OCR service, parses its JSON with AIProcessHandleService, builds a docx
- * in memory from the metadata and result lines, then saves it either to the given path or to a
+ * in memory from the metadata and result lines, then saves it either to the given path, with a
+ * number added to the name when that file already exists, or to a
  * temporary file that is opened in the editor. OpenDocAtOCR instead combines all selected Word
  * files into one task keyed by CalculateFilesHash. OpenPath sets the current folder, reloads
  * FileList and drops OCR cache keys that the service no longer reports as ready.
@@ -148,15 +149,21 @@
             if (saveResultPath is not null)
             {
                 // 儲存到指定路徑
-                await File.WriteAllBytesAsync(saveResultPath, wordStream.ToArray());
+                // An existing document is never replaced, so the path really used may carry a
+                // number and is taken over here.
+                saveResultPath = await SaveToUnusedOcrPathAsync(saveResultPath, wordStream.ToArray());
 
                 // 更新檔案列表
                 _ = RefreshFileListAsync();
 
-                // The toast shows the background task's name rather than the output path, which
-                // goes to StatusText.
+                // 實際檔名與預定檔名不同時，一併顯示實際檔名
+                var savedName = Path.GetFileName(saveResultPath);
+                var savedNote = savedName == fileName ? "" : " → " + savedName;
+
+                // The toast shows the background task's name, followed by the saved file name only
+                // when a number was added. The full output path goes to StatusText.
                 Singleton<WindowToastManager>.Instance.Show(
-                       new Toast((string)I18NExtension.Translate("Info.PdfOcrMsg3") + existingTask.Name),
+                       new Toast((string)I18NExtension.Translate("Info.PdfOcrMsg3") + existingTask.Name + savedNote),
                        new ToastOptions()
                        {
                            Type = ToastType.Successfully,
@@ -220,6 +227,9 @@
         // directory part is never altered.
         newFileName = StringExtensions.SanitizeFileName(newFileName);
         var newFilePath = Path.Combine(directory!, newFileName);
+        // If that file already exists, the result is saved under a numbered name such as
+        // report_OCR_2.docx. The number is settled when saving; this is the name expected now.
+        var expectedFileName = Path.GetFileName(GetUnusedOcrPath(newFilePath));
 
         // 背景執行
         Singleton<BackgroundTaskManager>.Instance.AddTask(FileOCRing + newFileName, async task =>
@@ -232,7 +242,7 @@
         // This info toast appears as soon as the task is queued, before any OCR has run, and stays
         // for three seconds.
         Singleton<WindowToastManager>.Instance.ShowInfo(
-               (string)I18NExtension.Translate("Info.PdfOcrMsg5") + newFileName +(string)I18NExtension.Translate("Info.PdfOcrMsg6"),
+               (string)I18NExtension.Translate("Info.PdfOcrMsg5") + expectedFileName +(string)I18NExtension.Translate("Info.PdfOcrMsg6"),
                TimeSpan.FromSeconds(3)
            );
     }
@@ -248,6 +258,56 @@
         run.AppendChild(new Text(text));
         para.AppendChild(run);
         body.AppendChild(para);
+    }
+
+    /// <summary>
+    /// 取得尚未使用的 OCR 結果路徑，檔案已存在時依序加上 _2、_3 等編號
+    /// </summary>
+    /// <param name="path">預定路徑</param>
+    /// <returns>尚未使用的路徑</returns>
+    private static string GetUnusedOcrPath(string path)
+    {
+        if (!File.Exists(path)) return path;
+
+        var directory = Path.GetDirectoryName(path);
+        var baseName = Path.GetFileNameWithoutExtension(path);
+        var extName = Path.GetExtension(path);
+        for (var number = 2; ; number++)
+        {
+            var candidate = Path.Combine(directory!, $"{baseName}_{number}{extName}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// 儲存 OCR 結果，不覆蓋既有檔案
+    /// </summary>
+    /// <param name="path">預定路徑</param>
+    /// <param name="content">檔案內容</param>
+    /// <returns>實際儲存的路徑</returns>
+    private static async Task<string> SaveToUnusedOcrPathAsync(string path, byte[] content)
+    {
+        while (true)
+        {
+            var target = GetUnusedOcrPath(path);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(target, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // Another task took this name after the check, so look for the next one. Only
+                // opening is retried; a failed write below is passed on to the caller.
+                continue;
+            }
+
+            await using (stream)
+            {
+                await stream.WriteAsync(content);
+            }
+            return target;
+        }
     }
 
 
